The role list does not give every role a definite place. When two owned roles share the same lineup standing, aptitude and rank index, or two unowned roles share the same aptitude, nothing decides between them. A change to some other role can then make them swap places when the list is rebuilt.

Roles that tie today should always appear with the lower type ID first, under every filter. All other ordering must stay as it is, including activatable roles at the front. A rebuild should also look up each role's order data once, not again for every comparison.

UpdateRoleList produces the order the player sees, and today it does so in two sorting stages. After the filter it calls roleList.Sort(SortRoleByType), then hands the result to SortByActive, which splits out the unowned roles with enough fragments, sorts that group again with the same comparison, and appends everything else behind it. The final order is therefore spread over a comparison function and a partition step, and neither one states the whole rule.

The weakness in the outcome is the end of SortRoleByType. When no earlier criterion separates two roles it returns 0, and the comment above it already admits that List.Sort is unstable, so tied roles may change order. The same input in the same sequence gives the same output, so the problem does not show on an idle panel. It appears when something else in the list moves: a different role gains aptitude, the sort takes other swaps, and two roles that did not change can trade places.

Ties are not exotic here. Unowned roles are compared on config nAptitude alone, so any two unowned roles with equal aptitude tie. Owned roles outside the lineup tie when nAptitude and nRankIndex both match, which is probably common among roles the player has not yet developed. Someone scanning the list for a role has good reason to expect it where it was a moment ago.

The second weakness is where the data comes from. SortRoleByType starts by calling CData.role.GetRoleByTypeID for both configs, and for two owned roles it also calls GetBattleIndex twice. All of that runs for every comparison, so the lookups grow with the number of comparisons and not with the number of roles. SortByActive then looks up each role once more and sorts the front group a second time. The list is rebuilt on item syncs, so this is repeated work on an ordinary event.

I want to solve both with one idea: gather what the order depends on once per role, then sort once with a comparison that reads only those values. RoleSortEntry holds the config, the owned role data if there is any, the saved lineup position and whether the role can be activated. BuildSortEntryList fills one entry per config, and SortRoleByType compares two entries without calling out to anything.

The smaller alternative is to replace the final return 0 and leave the rest alone. That would fix the tie, because SortByActive keeps the relative order of the roles it does not lift and sorts the lifted ones with the same function. But it keeps the repeated lookups and the double sort, and it leaves the activation rule outside the comparison. A hand-written stable sort is the other route. It would only make ties follow the incoming sequence, and it is more code than a final key.

For the final key I choose the config's nID, ascending. It is already the value passed to GetRoleByTypeID, so it identifies a role type, and it does not change while the player develops a role. Uniqueness is something the config table presumably guarantees; if two configs ever carried the same nID, the comparison would still return 0 for them, as it does now. I keep that return so the function stays a valid comparison when an element is compared with itself.

Activation has to come first in the comparison. Today the activatable group ends up in front of everything, owned lineup roles included, because SortByActive places it there last. With the flag checked before ownership, one sort gives the same grouping. Two entries that both carry the flag are necessarily both unowned, so they fall through to the config aptitude branch, which is the branch the second sort of activeList uses today.

Take two owned roles outside the saved lineup, both with nAptitude 12 and nRankIndex 3, with type IDs 104 and 101. Under the present lines SortRoleByType returns 0 for the pair, and their order is whatever the sort leaves behind. Under the new lines it returns 1 when 104 is the first argument and -1 when 101 is, so 101 always stands before 104, whatever the other roles do.

Now take an unowned role that needs 30 fragments while 30 are held, and an owned role in saved slot 1. At present the first sort puts the owned role ahead, and then 30 >= 30 sends the unowned one into activeList, so it finishes in front. With the new lines its entry has isCanActive set to true, the owned role's entry has it false, and the comparison returns -1 for the unowned one straight away. The result is the same, reached in one step. With 29 fragments the flag stays false and the owned role comes first, again as now.

The fragment test keeps its exact bound and is still asked only for unowned roles. An owned role keeps the default false for isCanActive, so holding spare fragments for it never lifts it into the front group. An unowned role keeps nBattleIndex at 0, which is harmless because the comparison reads that value only when both roles are owned.

UpdateRoleList writes the sorted configs back into roleList by index. The entry list has exactly one entry per config, so the counts match and no position is left stale. The present code already sorts that same list in place after SortByShowList, so overwriting its elements makes no new assumption about who owns it. CGlobalData.UpdateNowDisplayRoles and m_dispConfigList still receive a plain list of configs, so neither has to learn about the entries.

Three comments would become false and need to follow: the step description on UpdateRoleList, the note on SortRoleByType about tied roles changing order, and the remark on the item sync handler that names SortByActive. Outside this class the panel is registered by name and the tests address it by its object path, and neither depends on the sorting helpers, whose signatures change only inside the class.

A test should fix the tie rule for both kinds of role: two owned roles equal in every criterion, and two unowned roles equal in config aptitude, each fed in both input orders and expected with the lower type ID first. It should also pin what must not move: an activatable role ahead of a lineup role at exactly the needed fragment count and behind it at one fewer, saved slot 1 ahead of slot 2, and slot 2 ahead of a stronger role that is not in the lineup. A last useful case raises the aptitude of a third role between two rebuilds and checks that the tied pair stays in order.

@@ -19,6 +19,19 @@
     /// </summary>
     const int CELL_WIDTH = 190;
     const string ROLE_CELL_HIDDEN = "strRoleCellHidden";
+
+    /// <summary>
+    /// One role of the list with the values its place depends on. They are read once per rebuild,
+    /// so SortRoleByType needs no lookups. rData is null for an unowned role, and nBattleIndex is 0
+    /// for a role outside the saved lineup.
+    /// </summary>
+    class RoleSortEntry
+    {
+        public CRoleTypeUnitConfig rConfig;
+        public CRoleUnitData rData;
+        public int nBattleIndex;
+        public bool isCanActive;
+    }
 
     GameObject m_goCenter;
     GameObject m_goBottom;
@@ -769,9 +782,9 @@
 
     /// <summary>
     /// The list is built in four steps. It takes the profession's configs, drops unowned roles
-    /// whose partner type is not listed, sorts by SortRoleByType, and then moves unowned roles that
-    /// can already be activated to the front. The result is published to CGlobalData, and the
-    /// scroll view is reset to its start.
+    /// whose partner type is not listed, reads the order values of each remaining role, and sorts
+    /// once by SortRoleByType. The result is published to CGlobalData, and the scroll view is reset
+    /// to its start.
     /// </summary>
     void UpdateRoleList()
     {
@@ -779,8 +792,13 @@
         List<CRoleTypeUnitConfig> roleList = CConfig.RoleOriginal.GetProfessionRoles(nProfression);
 
         roleList = SortByShowList(roleList);
-        roleList.Sort(SortRoleByType);
-        roleList = SortByActive(roleList);
+        List<RoleSortEntry> entryList = BuildSortEntryList(roleList);
+        entryList.Sort(SortRoleByType);
+        // There is one entry per config, so this overwrites the whole list in sorted order.
+        for (int i = 0; i < entryList.Count; ++i)
+        {
+            roleList[i] = entryList[i].rConfig;
+        }
         CGlobalData.UpdateNowDisplayRoles(roleList);
 
         m_dispConfigList = roleList;
@@ -788,16 +806,24 @@
     }
 
     /// <summary>
-    /// Owned roles come before unowned ones. Among owned roles, those in the saved lineup come
-    /// first by slot, then higher nAptitude, then higher nRankIndex. Unowned roles sort by
-    /// ascending config nAptitude. For example, an owned role in saved slot 2 comes before an owned
-    /// role that is not in the lineup, whatever their aptitudes. Ties return 0, and List.Sort is
-    /// unstable, so tied roles may change order between rebuilds.
-    /// </summary>
-    int SortRoleByType(CRoleTypeUnitConfig rConfig1, CRoleTypeUnitConfig rConfig2)
-    {
-        CRoleUnitData uData1 = CData.role.GetRoleByTypeID(rConfig1.nID);
-        CRoleUnitData uData2 = CData.role.GetRoleByTypeID(rConfig2.nID);
+    /// Unowned roles that can be activated come first, then owned roles, then the other unowned
+    /// ones. Among owned roles, those in the saved lineup come first by slot, then higher
+    /// nAptitude, then higher nRankIndex. Unowned roles sort by ascending config nAptitude. For
+    /// example, an owned role in saved slot 2 comes before an owned role that is not in the lineup,
+    /// whatever their aptitudes. Remaining ties go to the lower type ID, because List.Sort is
+    /// unstable and would otherwise let tied roles change order between rebuilds.
+    /// </summary>
+    int SortRoleByType(RoleSortEntry entry1, RoleSortEntry entry2)
+    {
+        if (entry1.isCanActive != entry2.isCanActive)
+        {
+            return entry1.isCanActive ? -1 : 1;
+        }
+
+        CRoleTypeUnitConfig rConfig1 = entry1.rConfig;
+        CRoleTypeUnitConfig rConfig2 = entry2.rConfig;
+        CRoleUnitData uData1 = entry1.rData;
+        CRoleUnitData uData2 = entry2.rData;
         if (uData1 != null && uData2 == null)
         {
             return -1;
@@ -808,8 +834,8 @@
         }
         else if (uData1 != null && uData2 != null)
         {
-            int nBattleIndex1 = GetBattleIndex(uData1.nID);
-            int nBattleIndex2 = GetBattleIndex(uData2.nID);
+            int nBattleIndex1 = entry1.nBattleIndex;
+            int nBattleIndex2 = entry2.nBattleIndex;
             if (nBattleIndex1 > 0 && nBattleIndex2 == 0)
             {
                 return -1;
@@ -854,6 +880,11 @@
             {
                 return 1;
             }
+        }
+
+        if (rConfig1.nID != rConfig2.nID)
+        {
+            return rConfig1.nID < rConfig2.nID ? -1 : 1;
         }
         return 0;
     }
@@ -902,43 +933,31 @@
     }
 
     /// <summary>
-    /// Unowned roles with enough fragments go to the front. If a role needs 30 fragments and 30 are
-    /// held, it moves up. That front group is sorted again, and because all its roles are unowned,
-    /// this orders them by config aptitude. Every other role keeps its previous relative order
-    /// after it.
-    /// </summary>
-    List<CRoleTypeUnitConfig> SortByActive(List<CRoleTypeUnitConfig> roleList)
-    {
-        List<CRoleTypeUnitConfig> activeList = new List<CRoleTypeUnitConfig>();
-        List<CRoleTypeUnitConfig> unActiveList = new List<CRoleTypeUnitConfig>();
+    /// Creates one entry per config, in the order of roleList. An unowned role with enough
+    /// fragments is marked as activatable: if it needs 30 fragments and 30 are held, the mark is
+    /// set. Owned roles are never marked, however many fragments are held.
+    /// </summary>
+    List<RoleSortEntry> BuildSortEntryList(List<CRoleTypeUnitConfig> roleList)
+    {
+        List<RoleSortEntry> entryList = new List<RoleSortEntry>();
         for (int i = 0; i < roleList.Count; ++i)
         {
-            CRoleUnitData uData = CData.role.GetRoleByTypeID(roleList[i].nID);
-            if (uData == null)
+            RoleSortEntry entry = new RoleSortEntry();
+            entry.rConfig = roleList[i];
+            entry.rData = CData.role.GetRoleByTypeID(roleList[i].nID);
+            if (entry.rData != null)
+            {
+                entry.nBattleIndex = GetBattleIndex(entry.rData.nID);
+            }
+            else
             {
                 int nFragmentNum = CData.item.GetAmountByTypeID(roleList[i].nFragMentTypeID);
                 int nNeedNum = CConfig.RoleOriginal.GetRoleActiveSoulNeed(roleList[i].nID);
-                if (nFragmentNum >= nNeedNum)
-                {
-                    activeList.Add(roleList[i]);
-                }
-                else
-                {
-                    unActiveList.Add(roleList[i]);
-                }
-            }
-            else
-            {
-                unActiveList.Add(roleList[i]);
-            }
-        }
-
-        activeList.Sort(SortRoleByType);
-        for (int i = 0; i < unActiveList.Count; ++i)
-        {
-            activeList.Add(unActiveList[i]);
-        }
-        return activeList;
+                entry.isCanActive = nFragmentNum >= nNeedNum;
+            }
+            entryList.Add(entry);
+        }
+        return entryList;
     }
 
     /// <summary>
@@ -1102,8 +1121,8 @@
     }
 
     /// <summary>
-    /// Skipped while the panel is inactive. Item counts feed SortByActive, so a sync can move roles
-    /// into or out of the activatable group.
+    /// Skipped while the panel is inactive. Item counts feed BuildSortEntryList, so a sync can move
+    /// roles into or out of the activatable group.
     /// </summary>
     object OnItemListSyncEvent(params object[] objs)
     {
